When the report sheet is filled, the depth figures kept for each pass are wrong. The mean depth kept is always zero, though the sheet shows a real one. A pass with no usable depth record keeps the previous pass's maximum depth. Each pass should keep its own figures, with zero where there is none. A pass without a positive width should show a mean depth of zero, not infinity or NaN.

Three per-pass figures end up in lists: maximum speed, mean depth and maximum depth. The variables behind them are declared once, ahead of the loop over the passes. The one meant for mean depth is called currentArea, and the only assignment it gets after its declaration is a reset to 0 in the catch. The real mean depth is computed inline inside the call that writes row 25 and is then lost. So meanDepthList receives 0 for every pass, whatever the sheet shows. With an area of 300 and a width of 60, the value handed to DepthProcess is 5, yet the list gets 0.

Maximum depth has a different fault with the same root. It is assigned only when at least one record has ChangeAngle up to 1; otherwise the cell is blanked and the variable is left alone. Because it outlives the iteration, the list then takes the figure from the pass before. If the first pass has a maximum of 6.2 and the second has no qualifying record, the list holds 6.2 twice beside a blank second cell. With the variables declared inside the loop it holds 6.2 and 0. I could reset maxDepth in the else branch instead, but that cures one path and leaves the next forgotten assignment free to leak again. Giving each pass fresh variables removes the cause, and the starting values match what the catch already uses for a failed pass.

For mean depth I want a variable with an honest name, computed once and used for both the cell and the list. It keeps the precision that maxDepth has, so the list gets the number before DepthProcess formats it. The quotient still comes from AreaValue and maxWidthText, so the cell is unchanged for any positive width.

Once that number is stored, a zero width matters more. Today 300 divided by 0 gives infinity as a float, and 0 by 0 gives NaN, and only the cell suffers. In a list, one such value would spoil any average taken over it. I therefore give 0 when the width is not positive, which also changes the cell: DepthProcess gets 0 rather than infinity or NaN. The catch has to reset the new variable as it resets the others, so a pass that fails halfway still contributes zeros and every list keeps one entry per pass.

The averages written further on are probably built from these lists, so the overall depth figures may move; that still has to be checked against whatever reads them. A test should pin down four cases: an ordinary pass whose list entry matches the quotient, a second pass with no qualifying record, a pass with zero width, and a pass that throws after its mean depth is computed. The last should leave 0 in all three lists.

@@ -95,16 +95,18 @@
                 meanDepthList.Clear();
                 maxSpeedList.Clear();
 
-                float maxSpeed = 0.0f;
-                float currentArea = 0.0f;
-                float maxDepth = 0.0f;
-
                 // At most six passes are written; the sheet has six pass rows (12..17) and six
                 // four-column groups starting at column 13, so extra lines are ignored. Zero lines
                 // leaves every pass cell untouched.
                 for (int i = 0; i < (count < 6 ? count : 6); i++)
                 {
                     FSurveyLine line = lines[i];
+
+                    // Declared per pass, so a value that cannot be determined stays 0 and is never
+                    // taken over from the previous pass.
+                    float maxSpeed = 0.0f;
+                    float meanDepth = 0.0f;
+                    float maxDepth = 0.0f;
 
                     sheet.GetRow(12 + i).GetCell(16).SetCellValue(line.FileName);
 
@@ -144,14 +146,16 @@
 
                         maxWidthText = WidthProcess(line.iFlowRecordList[line.iFlowRecordList.Count - 1].ResultData.Wide.ToString("f6"));      //宽
                         sheet.GetRow(27).GetCell(13 + i * 4).SetCellValue(maxWidthText);      //宽
-                        // Mean depth is area divided by the width text. A zero width gives
-                        // infinity or NaN as a float rather than an exception, and that text is
-                        // then passed to DepthProcess.
-                        sheet.GetRow(25).GetCell(13 + i * 4).SetCellValue(DepthProcess((Convert.ToSingle(AreaValue) / Convert.ToSingle(maxWidthText)).ToString("f6")));      //平均深度;
+                        // Mean depth is area divided by the width text, guarded so a zero or
+                        // negative width gives 0 instead of infinity or NaN. For example, area 300
+                        // and width 60 give 5.
+                        float passWidth = Convert.ToSingle(maxWidthText);
+                        meanDepth = passWidth > 0.0f ? Convert.ToSingle(AreaValue) / passWidth : 0.0f;
+                        sheet.GetRow(25).GetCell(13 + i * 4).SetCellValue(DepthProcess(meanDepth.ToString("f6")));      //平均深度;
 
                         // Only records with ChangeAngle up to 1 are considered, and the largest
                         // mean depth (Hmean) among them goes to the maximum-depth cell. If none
-                        // qualify, the cell is blanked.
+                        // qualify, the cell is blanked and maxDepth stays 0 for this pass.
                         curWidthList = line.iFlowRecordList.Where(item => item.ChangeAngle <= 1)
                                                                  .Select(item => item.ResultData.Hmean).ToList();
 
@@ -168,7 +172,7 @@
                     catch (Exception ex)
                     {
                         maxSpeed = 0.0f;
-                        currentArea = 0.0f;
+                        meanDepth = 0.0f;
                         maxDepth = 0.0f;
 
                         MessageBox.Show(ex.Message);
@@ -229,9 +233,9 @@
                     // their count equals the number of passes written, at most six.
                     maxSpeedList.Add(maxSpeed);
 
-                    // currentArea is never set inside the loop, so this list gets 0 for every
-                    // pass.
-                    meanDepthList.Add(currentArea);
+                    // The mean depth before DepthProcess formats it; 0 when the pass has no
+                    // positive width or its calculation failed.
+                    meanDepthList.Add(meanDepth);
 
                     maxDepthList.Add(maxDepth);
                 }
